The SQL in the WelmeTo user data access class is hard to read and awkward to work with. Every line is wrapped in quotes with a trailing `\r\n` and a plus sign, and three of the five commands spell out schema and table in front of each column while the other two use bare column names. Nobody can copy a command into a query window, or paste one back, without cleaning it by hand. Make all five commands read as ordinary SQL, laid out and named consistently. What they read, write, match and return must stay exactly the same.

The five commands here are built as chains of string literals, one per SQL line, each closed with `\r\n` and joined with a plus. That is noise around every line, and it gets in the way of the most common maintenance step: taking the statement into a query window, trying something, and bringing it back. Today that means stripping quotes, escapes and operators, then putting them all in again, and a missed plus or escape is easy to introduce on the way back.

The second half of the problem is naming. The save batch writes `PV.WelmeToUsers` twelve times, although only two of those name a target table; the other ten just prefix a column. The load query and the connected farm groups query do the same. The login check and the delete already use plain names such as `Login` and `FarmGroupId`, so the class disagrees with itself. SQL Server also documents column references of more than two parts as deprecated, which is another reason to stop using `PV.WelmeToUsers.Login` as a column name.

I use verbatim strings, because they let the SQL stand as it is. None of these statements contains a double quote, so nothing needs escaping, and `@@ROWCOUNT` or `@Login` inside the literal is ordinary text. I could keep the concatenation and only shorten the names, but the copying problem would remain. Moving the SQL into resource files would separate each statement from the parameters it depends on, which is worse for reading. I keep the opening keyword directly after the opening quote, so each command still starts with `UPDATE`, `SELECT` or `DELETE` rather than a blank line, in case a helper looks at the start of the text.

For names, a statement touching one table needs no prefix at all. The load query is different: it joins `PV.FarmGroup` to `PV.WelmeToUsers`, and both have `Id` and `DomainId`, so bare names would be ambiguous. There I use the aliases `FG` and `WU`. The selected columns must keep coming back as `FarmGroupId`, `Id`, `Login` and `AccountId`, since the code consuming the rows presumably reads them by name. `FG.Id AS FarmGroupId` keeps the one explicit alias, and the other three take their name from the column as before.

Two examples show that the meaning holds. Loading one farm group F of the current domain with no WelmeTo row gives a single row, F followed by three nulls, under the present text; the new text still starts from `PV.FarmGroup` and left joins on the same two columns, so it gives the same row. Saving a user whose `Id` matches nothing updates zero rows, `@@ROWCOUNT` is 0, and the insert runs with the same five values in the same column order.

The subquery `SELECT Id FROM @FarmGroupIds` deserves a second look once the outer prefixes go. Its `Id` resolves to the table parameter first, not to the outer table, and it is already written unprefixed today, so nothing shifts there. In the connected farm groups query the bare `FarmGroupId` can only mean the `PV.WelmeToUsers` column.

The text sent to the server does change in whitespace. A verbatim string takes its line endings from the source file, so a checkout with plain line feeds sends those instead of `\r\n`, and the indentation travels too. The server treats all of it as blank space. The trailing line break of the login check disappears, which is equally harmless. The server will compile fresh plans for the new texts once, and that is the only effect I expect there.

No signature, parameter or result handling moves, so the farm deletion, which passes its own connection, and the input service that forwards the other four calls are unaffected. Tests should run against a real database, since a string comparison proves little: saving twice leaves one row with the second login, loading covers a farm group with and without a user, the login check matches only another farm group, and the delete spares other domains.

@@ -40,13 +40,13 @@
                 // gave a fresh Guid has no row yet, so the update touches zero rows and a new row
                 // is inserted.
                 string sqlCommand =
-                    "UPDATE PV.WelmeToUsers\r\n" +
-                    "    SET PV.WelmeToUsers.Login = @Login, PV.WelmeToUsers.AccountId = @AccountId\r\n" +
-                    "    WHERE PV.WelmeToUsers.Id = @Id AND PV.WelmeToUsers.DomainId = @DomainId AND PV.WelmeToUsers.FarmGroupId = @FarmGroupId;\r\n" +
-                    "IF @@ROWCOUNT = 0\r\n" +
-                    "    INSERT INTO PV.WelmeToUsers\r\n" +
-                    "    (PV.WelmeToUsers.Id, PV.WelmeToUsers.DomainId, PV.WelmeToUsers.FarmGroupId, PV.WelmeToUsers.Login, PV.WelmeToUsers.AccountId)\r\n" +
-                    "    VALUES(@Id, @DomainId, @FarmGroupId , @Login, @AccountId);";
+                    @"UPDATE PV.WelmeToUsers
+                      SET Login = @Login, AccountId = @AccountId
+                      WHERE Id = @Id AND DomainId = @DomainId AND FarmGroupId = @FarmGroupId;
+                      IF @@ROWCOUNT = 0
+                          INSERT INTO PV.WelmeToUsers
+                              (Id, DomainId, FarmGroupId, Login, AccountId)
+                          VALUES (@Id, @DomainId, @FarmGroupId, @Login, @AccountId);";
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sqlCommand))
                 {
                     // The domain comes from SqlQueryService, not from the user object, so the row
@@ -83,10 +83,12 @@
                 // user columns. Ids not found in the domain yield no row, and a farm group with
                 // several user rows yields several users.
                 string sqlCommand =
-                    "SELECT PV.FarmGroup.Id AS FarmGroupId, PV.WelmeToUsers.Id, PV.WelmeToUsers.Login, PV.WelmeToUsers.AccountId\r\n" +
-                    "FROM PV.FarmGroup\r\n" +
-                    "LEFT JOIN PV.WelmeToUsers ON PV.FarmGroup.Id = PV.WelmeToUsers.FarmGroupId AND PV.FarmGroup.DomainId = PV.WelmeToUsers.DomainId\r\n" +
-                    "WHERE PV.FarmGroup.DomainId = @DomainId AND PV.FarmGroup.Id IN (SELECT Id FROM @FarmGroupIds)";
+                    @"SELECT FG.Id AS FarmGroupId, WU.Id, WU.Login, WU.AccountId
+                      FROM PV.FarmGroup AS FG
+                      LEFT JOIN PV.WelmeToUsers AS WU
+                          ON FG.Id = WU.FarmGroupId AND FG.DomainId = WU.DomainId
+                      WHERE FG.DomainId = @DomainId
+                          AND FG.Id IN (SELECT Id FROM @FarmGroupIds)";
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sqlCommand))
                 {
                     // Set before the query runs, so the caller gets an empty list rather than null
@@ -147,9 +149,10 @@
                 // DISTINCT returns each farm group once even when it has several user rows; farm
                 // groups without any row are absent from the set.
                 string sqlCommand =
-                    "SELECT DISTINCT PV.WelmeToUsers.FarmGroupId\r\n" +
-                    "    FROM PV.WelmeToUsers\r\n" +
-                    "    WHERE PV.WelmeToUsers.DomainId = @DomainId AND PV.WelmeToUsers.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)";
+                    @"SELECT DISTINCT FarmGroupId
+                      FROM PV.WelmeToUsers
+                      WHERE DomainId = @DomainId
+                          AND FarmGroupId IN (SELECT Id FROM @FarmGroupIds)";
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sqlCommand))
                 {
                     // Created before execution so an empty set, not null, means no requested farm
@@ -187,10 +190,10 @@
                 // group; rows of the same farm group are allowed. This query has no DomainId
                 // filter, so rows of every domain are considered.
                 string sqlCommand =
-                    "SELECT 1\r\n" +
-                    "FROM PV.WelmeToUsers\r\n" +
-                    "WHERE Login = @Login\r\n" +
-                    "    AND FarmGroupId <> @FarmGroupId\r\n";
+                    @"SELECT 1
+                      FROM PV.WelmeToUsers
+                      WHERE Login = @Login
+                          AND FarmGroupId <> @FarmGroupId";
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sqlCommand))
                 {
                     cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Login", welmeToUser.Login, false));
@@ -238,9 +241,9 @@
             using (DataAccessSession session = new DataAccessSession(connect, br))
             {
                 string sqlCommand =
-                    "DELETE PV.WelmeToUsers\r\n" +
-                    "WHERE FarmGroupId IN (SELECT Id FROM @FarmGroupIds)\r\n" +
-                    "AND DomainId = @DomainId;";
+                    @"DELETE PV.WelmeToUsers
+                      WHERE FarmGroupId IN (SELECT Id FROM @FarmGroupIds)
+                          AND DomainId = @DomainId;";
 
                 using (DataAccessCommand cmd = session.CreateSqlCommand(sqlCommand))
                 {
